When a fabrication hanger changes but the active view does not show it, its attachments stay at the old position and keep the old rod diameter, even though the update runs. Attachments of every modified hanger should follow it, whichever view is open, so the model does not drift silently. Results for hangers in the active view should stay as they are.

The updater reports that work is needed as soon as any hanger was modified, and performUpdate hands the modified hangers to moveAndResizeAttachments. Between those two steps, associateHangerGroupMaps decides which hangers get a group, and it collects them with a FilteredElementCollector scoped to Doc.ActiveView.Id. The comment there admits the consequence: attachments of hangers outside that view are never moved. A hanger can easily change while out of sight, for instance through a schedule, a section on another level or a connected edit, so the filter ties model correctness to whatever the user happens to have open.

Take hangers 512 and 640, both modified, with only 512 in the active view. Today the collected list is just 512, so 640 gets no group from this call and its attachments stay behind. With the modified hangers joined in, the list becomes 512 followed by 640, and both are grouped before the move step runs. If only 512 is modified, the list is 512 both before and after, so the ordinary case keeps its result and its order.

I could drop the view argument and collect every hanger in the document, but that groups the whole model on each change when only the modified hangers are missing. Going the other way and grouping modified hangers alone would probably be enough for the move, yet it would also change which groups exist for unmodified hangers in the view, and nothing here calls for that. Adding the modified hangers to the view's list closes the gap and leaves the rest alone. performUpdate already holds them as FabricationPart objects that passed isValidHanger, so they can be passed along without another lookup.

The one trap is overlap, since a modified hanger is often visible too. Simply concatenating the lists would send 512 through the grouping loop twice, and the second pass would probably attach the same family instances to its group again. I therefore track integer ids in a HashSet seeded from the view's hangers and append a modified hanger only when its id is new. Comparing ids is safer than comparing the FabricationPart objects, because the collector and Doc.GetElement may return different wrappers for one element. With no modified hangers, as when an update runs purely because a hanger was deleted, the list is exactly the view's list.

The descriptions of the active-view limit at the top of the file and above the collector become false, so both need rewording. A test should modify a hanger that the active view does not contain, run performUpdate in a transaction, and check that its attachment lands on the connector origin with the new diameter. A second case should cover a modified hanger that is in the view, confirming that it still ends up with each attachment grouped once.

@@ -2,7 +2,8 @@
  * Keeps attachment family instances in step with fabrication hangers when the model changes.
  * isUpdateNeeded runs first: it finds attachments whose owner-id value names a deleted element,
  * and it reports that an update is needed when a hanger was modified or such attachments exist.
- * performUpdate then groups the active view's hangers with their attachments by owner id. Next, it
+ * performUpdate then groups the active view's hangers, and any modified hangers outside that view,
+ * with their attachments by owner id. Next, it
  * moves each attachment of a modified hanger onto the connector named at the end of its
  * attachment-id value, sets the attachment's diameter from the rod size, and finally deletes the
  * attachments found earlier. The attachment list is collected once and cached, and the id-keyed
@@ -137,7 +138,7 @@
 
             Dictionary<int, List<int>> currentHangerIdAttachmentIdsMaps = getCurrentHangerIdAttachmentIdsMaps(ModelAttachments);
 
-            associateHangerGroupMaps(currentHangerIdAttachmentIdsMaps);
+            associateHangerGroupMaps(currentHangerIdAttachmentIdsMaps, _modifiedHangers);
 
             moveAndResizeAttachments(_modifiedHangers);
 
@@ -177,15 +178,33 @@
             }
         }
 
-        private void associateHangerGroupMaps(Dictionary<int, List<int>> currentHangerIdAttachmentIdsMaps)
-        {
-            // Only hangers in the active view get groups, so attachments of hangers outside that
-            // view are never moved.
+        /// <summary>
+        /// Returns the active view's hangers followed by the modified hangers that the view does
+        /// not contain; each hanger appears once.
+        /// </summary>
+        private List<FabricationPart> getHangersToGroup(List<FabricationPart> _modifiedHangers)
+        {
             var _hangers = new FilteredElementCollector(Doc, Doc.ActiveView.Id)
                                         .OfClass(typeof(FabricationPart))
                                         .OfCategory(BuiltInCategory.OST_FabricationHangers)
                                         .Cast<FabricationPart>()
                                         .ToList();
+
+            // Compared by id, so a modified hanger that is also in the view is not grouped twice.
+            var _hangerIds = new HashSet<int>(_hangers.Select(x => x.Id.IntegerValue));
+            foreach (var _modifiedHanger in _modifiedHangers)
+            {
+                if (_hangerIds.Add(_modifiedHanger.Id.IntegerValue))
+                    _hangers.Add(_modifiedHanger);
+            }
+            return _hangers;
+        }
+
+        private void associateHangerGroupMaps(Dictionary<int, List<int>> currentHangerIdAttachmentIdsMaps, List<FabricationPart> _modifiedHangers)
+        {
+            // Modified hangers get groups even when the active view does not contain them, so
+            // their attachments are moved whichever view is open.
+            var _hangers = getHangersToGroup(_modifiedHangers);
 
             foreach (var _hanger in _hangers)
             {
